TypeDescriptorContext is meant to override a type descriptor context, but today it can only replace one outright. Code that already holds a real ITypeDescriptorContext and only wants converters to see a different instance loses everything else: the container, the property descriptor, every service, and the component change notifications.

Please make it possible to pass an existing ITypeDescriptorContext as an optional second constructor argument. That context should then supply everything except the instance, including the answer on whether a change is allowed. Contexts built from a descriptor alone must behave exactly as they do now.

The class summary says this type is there to "override" a type descriptor context, yet nothing in it knows about a context being overridden. The only constructor takes an ICustomTypeDescriptor and stores it. Container and PropertyDescriptor return null, GetService returns null for every type, OnComponentChanging returns true without telling anyone, and OnComponentChanged has an empty body. That is a sensible stand-alone context for a conversion that has no designer or grid behind it, but it is a poor fit when there is one.

The need shows up when a converter or editor is itself called with a live context and wants to pass work on with another object as the instance. It has to build a new context, because ITypeDescriptorContext offers no way to swap the instance, and at that moment it drops everything the live one carried. The cause is simply that the outer context has nowhere to go: there is no parameter and no field for it.

I want a second constructor that takes the descriptor plus an outer ITypeDescriptorContext, and I want each fixed answer to become a fallback that applies only when no outer context was given. Instance is the one member I leave alone, since replacing it is the whole purpose of wrapping. The class already implements the same interface it would wrap, so every forwarded member has an exact counterpart and no conversion or new import is needed.

An alternative is to accept the separate pieces: a container, a property descriptor, an IServiceProvider. That would deal with the three null answers but not with the two notification methods, which would then need callbacks or events of their own. It would also let a caller combine parts from unrelated sources. One outer context keeps the pieces consistent with each other and keeps the constructor short. Deriving from this class and overriding the members is not an option either, because none of the forwarded members is virtual.

I considered making the new argument an optional parameter on the existing constructor. That would compile for source callers, but it would change the signature that already built assemblies bind to. Keeping the one-argument constructor and chaining it to the new one with null avoids that, and it leaves a single place where the fields are assigned. A null outer context passed explicitly therefore means the same as leaving it out, which is convenient for a converter that was itself called with a null context and just hands on what it received.

Take a concrete case. An outer context returns a reference service object for GetService(typeof(IReferenceService)) and sits in a non-null container. A converter that wraps a descriptor today can only use the one-argument form, so that GetService call gives null and Container gives null, and a converter that depends on them has nothing to work with. With the outer context handed over, the same two reads return the very service object and container that the outer context returns. With the one-argument form both stay null.

The change methods matter just as much. Suppose the outer context's OnComponentChanging returns false because the component may not be modified. At present the wrapper answers true, so an editor goes ahead, and the later OnComponentChanged call disappears without a trace. Under the new behaviour the wrapper returns false, the editor can stop, and when a change is allowed the outer context hears about it afterwards. Without an outer context the answer is still true and the second call is still silent.

One edge deserves care: PropertyDescriptor will describe the property as the outer context knows it, while the instance is the replacement descriptor. A converter that only reads the property's name or attributes is fine. One that calls GetValue with the instance needs a descriptor that suits that property. I think forwarding is still right, because returning null would hide useful information, and a caller who swaps the instance is the one who knows how the two relate. Whatever the outer context returns, null included, I pass through unchanged, and an exception it throws reaches the caller as it would have without the wrapper.

Several comments would become wrong if I left them. The summaries and return texts that promise always null or always true have to say that this holds only without an outer context, and so does the remark that no services are offered and the one that edits produce no change notifications. The class summary also needs a sentence on the wrapping mode, since it currently describes only a context without a component and without change notification.

A test should pin both modes using a small fake outer context. With the fake, it should check that Container, PropertyDescriptor and GetService return the fake's own objects, that OnComponentChanging returns both false and true as the fake dictates, that OnComponentChanged reaches the fake exactly once per call, and that Instance is the descriptor passed in and not the fake's instance. Without it, and with an explicit null, it should check the three nulls, the true answer, and that OnComponentChanged does not throw.

@@ -5,17 +5,24 @@
 {
 	/// <summary>
 	/// Use this type converter to "override" type descriptor context without component and component change notify.
+	/// When an outer context is given, only the instance is overridden: the container, the property,
+	/// the services and the change notifications are those of the outer context.
 	/// </summary>
 	public class TypeDescriptorContext : ITypeDescriptorContext, IServiceProvider
 	{
 		/// <summary>
-		/// Gets the container representing this TypeDescriptorContext. This implementation returns
-		/// always null.
+		/// Gets the container representing this TypeDescriptorContext. This is the container of the
+		/// outer context, or null if there is no outer context.
 		/// </summary>
 		public IContainer Container
 		{
 			get
 			{
+				if (outerContext != null)
+				{
+					return outerContext.Container;
+				}
+
 				return null;
 			}
 		}
@@ -34,25 +41,44 @@
 		}
 
 		/// <summary>
-		/// Gets the PropertyDescriptor. This implementation returns always null.
+		/// Gets the PropertyDescriptor of the outer context, or null if there is no outer context.
 		/// </summary>
 		public PropertyDescriptor PropertyDescriptor
 		{
 			get
 			{
+				if (outerContext != null)
+				{
+					return outerContext.PropertyDescriptor;
+				}
+
 				return null;
 			}
 		}
 
 		// The ICustomTypeDescriptor that is used to access the services.
 		private ICustomTypeDescriptor typeDescriptor = null;
+
+		// The context whose instance is overridden, or null if this context stands alone.
+		private ITypeDescriptorContext outerContext = null;
 	
 		/// <summary>
 		/// Creates an instance of TypeDescriptorContext.
 		/// </summary>
 		/// <param name="typeDescriptor"> The ICustomTypeDescriptor (the object to browse)</param>
 		public TypeDescriptorContext(ICustomTypeDescriptor typeDescriptor)
+			: this(typeDescriptor, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of TypeDescriptorContext that overrides only the instance of another context.
+		/// </summary>
+		/// <param name="typeDescriptor"> The ICustomTypeDescriptor (the object to browse)</param>
+		/// <param name="outerContext">The context that supplies everything except the instance, or null for none.</param>
+		public TypeDescriptorContext(ICustomTypeDescriptor typeDescriptor, ITypeDescriptorContext outerContext)
+		{
+			this.outerContext = outerContext;
 			this.typeDescriptor = typeDescriptor;
 		}
 
@@ -61,22 +87,32 @@
 		/// </summary>
 		/// <param name="serviceType">A Type representing the service to retrieve.</param>
 		/// <returns>
-		/// Retrieves the service object for the specified type. This implementation returns always null.
+		/// The service object supplied by the outer context, or null if there is no outer context.
 		/// </returns>
 		public object GetService(Type serviceType)
 		{
-			// No services are offered, so any converter asking for one gets null.
+			if (outerContext != null)
+			{
+				return outerContext.GetService(serviceType);
+			}
+
+			// Standing alone, no services are offered, so any converter asking for one gets null.
 			return null;
 		}
 
 		/// <summary>
 		/// Raises the ComponentChanging event.
 		/// </summary>
-		/// <returns>true if this event can be changed; otherwise, false. This implementation returns always true.</returns>
+		/// <returns>true if this event can be changed; otherwise, false. Without an outer context this is always true.</returns>
 		public bool OnComponentChanging()
 		{
-			// The change is always allowed and nothing is raised. OnComponentChanged also does
-			// nothing, so edits through this context produce no change notifications.
+			if (outerContext != null)
+			{
+				return outerContext.OnComponentChanging();
+			}
+
+			// Standing alone, the change is always allowed and nothing is raised. OnComponentChanged
+			// also does nothing then, so such edits produce no change notifications.
 			return true;
 		}
 
@@ -85,7 +121,11 @@
 		/// </summary>
 		public void OnComponentChanged()
 		{			
-			// no implementation needed
+			// Standing alone, there is nobody to notify.
+			if (outerContext != null)
+			{
+				outerContext.OnComponentChanged();
+			}
 		}
 	}
 }
